When an app is detected from several websites, the grouping service raises it to level 2, but it remembers only the first website of the day. The site that caused the escalation, and any site whose detection is suppressed afterwards, are lost, so nothing can tell the user which sites were involved.

Callers should be able to ask the service which websites an app has been detected from today. Each site should appear once, in the order first seen, with suppressed detections included and detections without a website left out. Notification levels must stay as they are.

The service keeps one AppState per app for the day, and the only site that state holds is Level1Website, filled in when the app is first seen. A later detection from another site is used to decide a level, and then its website value is dropped. Level 2 means several websites were involved, yet the object that decides it can name only one of them.

Take an app key of "Chat.exe" detected from "a.example", then "b.example", then "c.example". Today the first call returns Level1 and stores "a.example", the second returns Level2, and the third returns Suppress because the level check exits early. Afterwards the state still holds "a.example" alone. With the new lines the three calls return the same levels, and GetDetectedWebsites("Chat.exe") gives "a.example", "b.example", "c.example". A key of " chat.EXE" gives the same list, since keys are trimmed and lowercased on both paths.

I could turn Level1Website itself into a collection, but that would tangle two questions. The level decision compares against the first site, and that has to keep working exactly as it does, including when the first detection carries no website. So Level1Website stays, and a separate Websites list on AppState serves only the query. The comment about later calls comparing against the first site needs narrowing to the level decision, because recording a site now compares it with every site already kept.

Where the recording happens matters. If it sat next to the Level2 return, it would catch the escalating site but miss everything suppressed after it, which is the quietest part of the day and the part a user has no other way to learn about. Recording right after the state lookup, before the level check, covers every repeat detection in one place. The first detection records its site while its state is being created, so there are two calls in total and no return path past the blank-key check can skip them.

A detection without a website still counts towards the level as before, but it has no name to offer, so AddWebsite ignores null, empty and blank values. An app first seen with an empty website and then from "b.example" therefore lists only "b.example". For duplicates I reuse IsSameWebsite instead of writing a second comparison, so the list and the level decision agree on what one site is. It probably ignores case, in which case "A.EXAMPLE" after "a.example" adds nothing and the first spelling is kept.

The query has to respect midnight as well. If it only read the dictionary, a call made early in the morning, before any new detection, would return yesterday's sites. It therefore takes the same lock and runs ResetIfNewDay before looking anything up. It also returns a copy, because handing out the live list would let a caller enumerate it while another thread is adding to it. An unknown app or a blank key gives an empty list, and asking creates no state, so a query can never turn a first detection into a repeat one.

Both entry points must turn an app key into the same dictionary key, so I move the trimming and lowercasing into a small NormalizeAppKey helper that each of them calls. The query is a public method on the class only. Code that holds the service as IMwacNotificationGroupingService will not reach it until that interface offers it too, which is a separate step. The constructor is untouched, so code that builds the service from a date service and a whitelist service carries on as before.

Tests should pin the three-site sequence with both its levels and its resulting list, a repeated site appearing once, and a missing website being left out. With a fake date service, moving Today forward and querying before any new detection should give an empty list. One more case is worth having: query an unseen app, then detect it, and expect Level1. A list obtained earlier should also stay unchanged after a further detection.

@@ -12,6 +12,8 @@
 /// - Same app from the same website/referrer: subsequent detections are suppressed.
 /// - Same app from multiple websites/referrers: subsequent detections are level 2
 ///   and establish level-2 state for all next references.
+/// - Every website an app is detected from is remembered for the day, suppressed detections
+///   included. This does not influence the level.
 /// - State resets at midnight.
 /// </summary>
 public class MwacNotificationGroupingService : IMwacNotificationGroupingService
@@ -55,18 +57,23 @@
             ResetIfNewDay();
             // Keys are trimmed and compared case-insensitively, so " App.exe" and "app.exe" share
             // one state.
-            var normalizedApp = appKey.Trim().ToLowerInvariant();
+            var normalizedApp = NormalizeAppKey(appKey);
             if (!_appStates.TryGetValue(normalizedApp, out var appState))
             {
-                _appStates[normalizedApp] = new AppState
+                appState = new AppState
                 {
                     Level = MwacNotificationLevel.Level1,
                     Level1Website = website
                 };
-                // The first detection of the day records its website; later calls compare against
-                // that one alone.
+                appState.AddWebsite(website);
+                _appStates[normalizedApp] = appState;
+                // The first detection of the day sets Level1Website; the level of later calls is
+                // decided against that one alone.
                 return MwacNotificationLevel.Level1;
             }
+
+            // Recorded before the level is decided, so suppressed detections are remembered too.
+            appState.AddWebsite(website);
 
             // Once level 2 is reached for an app, it remains level 2 for the day.
             if (appState.Level == MwacNotificationLevel.Level2)
@@ -84,6 +91,36 @@
             appState.Level = MwacNotificationLevel.Level2;
             return MwacNotificationLevel.Level2;
         }
+    }
+
+    /// <summary>
+    /// Returns the distinct websites the app was detected from today, in the order first seen.
+    /// Suppressed detections are included, detections without a website are not.
+    /// </summary>
+    public IReadOnlyList<string> GetDetectedWebsites(string appKey)
+    {
+        if (string.IsNullOrWhiteSpace(appKey))
+        {
+            return [];
+        }
+
+        lock (_lock)
+        {
+            // Without the reset, a query right after midnight would return the previous day's sites.
+            ResetIfNewDay();
+            if (!_appStates.TryGetValue(NormalizeAppKey(appKey), out var appState))
+            {
+                return [];
+            }
+
+            // A copy, so later detections do not change the list while a caller reads it.
+            return [.. appState.Websites];
+        }
+    }
+
+    private static string NormalizeAppKey(string appKey)
+    {
+        return appKey.Trim().ToLowerInvariant();
     }
 
     private void ResetIfNewDay()
@@ -108,5 +145,14 @@
     {
         public MwacNotificationLevel Level { get; set; }
         public string? Level1Website { get; set; }
+        public List<string> Websites { get; } = [];
+
+        public void AddWebsite(string? website)
+        {
+            if (!string.IsNullOrWhiteSpace(website) && !Websites.Exists(known => IsSameWebsite(known, website)))
+            {
+                Websites.Add(website);
+            }
+        }
     }
 }
